A released tool is supposed to spring back to where it started, but how it returns depends on timing that has nothing to do with the release. The timer that drives the return keeps cycling while the tool sits at rest and is never restarted when a drag begins. A tool let go one moment may teleport home, and the next time it may crawl back over a second or so. The return should be a smooth glide of a fixed, adjustable length that starts at the moment of release.

A tool that is switched off while held or still moving should come back at rest, in its home spot. Grabbing a tool while it is gliding should take it cleanly from wherever it is.

Today the spring-back lives in Update. Whenever the tool is not held (`!detaced`), `time` grows by `Time.deltaTime`. While it is under 3 it is used as the third argument of `Vector3.Lerp(transform.position, initialPosition, time)`. Once it passes 3 the position is set exactly to `initialPosition` and `time` goes back to 0. The comment above that block describes this correctly. The trouble is what the comment leaves out.

`time` is never tied to the release. It runs from 0 to 3 and starts over for as long as the tool rests at home, and it only pauses while the tool is held. Suppose the tool rests long enough that `time` is about 2.9 when the player grabs it. On release, the next frame adds one frame's delta, about 0.016, so `time` is about 2.916. That is still under 3, so the Lerp runs with a factor above 1. Vector3.Lerp clamps that to 1, and the tool teleports home in a single frame. Suppose instead `time` is about 0.05 at the grab. The first frame after release moves only about 6.6% of the remaining distance, the next frames a little more each, and the tool takes close to a second to settle. Which of these the player sees depends on when the grab happened, and that is effectively random.

The formula also lerps from the current position with an accumulating factor. The shape of the curve therefore depends on the frame rate as well as on the timing above. Nothing in the code lets a designer say how long the return should take.

I want a return that is anchored to the release. At the moment the finger lifts, I record where the tool is, reset the elapsed time, and mark the tool as returning. Each frame after that I compute the fraction of elapsed time over a fixed duration, clamp it to 0..1, ease it with `Mathf.SmoothStep`, and lerp from the recorded release point to `initialPosition`. When the raw fraction reaches 1, I snap exactly to `initialPosition`, clear the returning flag and stop. Nothing runs while the tool simply rests.

The duration becomes a public float, `returnDuration`, with a default of 0.4 seconds, so it can be tuned per tool in the inspector. Existing set-up code creates tools and sets only the behaviour flags, `tray`, `other` and `point`. A new public field with a default therefore leaves all of that compiling and working. A duration of zero or less is handled by treating the fraction as 1 straight away. Such a tool snaps home on the first frame after release instead of dividing by zero.

I reuse the private `time` field as the elapsed return time rather than adding a second timer. Its old meaning goes away entirely, and no other code in the class reads it. I leave `time1` alone. The new state is a `returning` bool and a `releasePosition` Vector3, both private.

Under the new lines the two examples behave the same. Grab at any moment, release, and one frame of about 0.016 seconds gives a fraction of about 0.04. SmoothStep turns that into roughly 0.005 of the way, so the tool starts gently. At 0.2 seconds the fraction is 0.5 and SmoothStep gives exactly 0.5, so the tool is halfway between the release point and home. At 0.4 seconds it is home and stops. The grab time no longer matters.

The release point goes into `dragStrat`, in the branch that checks `TouchPhase.Ended && detaced`. Right after `detaced = false`, I store `play.transform.position` as `releasePosition`, zero `time` and set `returning`. I use `play` rather than `transform` because that is the object the method has been moving. In practice `play` is always `gameObject`, since Update passes `gameObject`.

The grab branch needs one change too. If the player touches the tool while it is still gliding, the existing condition already allows a new drag, because its only state check is `!detaced`. The offset is computed from the current position, so the tool stays under the finger. I also clear `returning` and zero `time` there. Otherwise the glide would fight the drag for the rest of its duration.

Update then becomes simpler. After `dragStrat(gameObject)`, it calls the return step only while `returning` is set. The order matters slightly. The behaviour checks run first, then `dragStrat`, then the return step. A release therefore starts the glide in the same frame, and a grab stops it before it moves the tool again.

A related weakness is that `detaced` is left set when a tool is switched off mid-drag. `BandgeWork` calls `gameObject.SetActive(false)` while `detaced` is true. The other tools disable themselves only when not held, but they can be mid-return. If any of them were re-enabled later, it would come back thinking it is held, or halfway through a glide. So OnDisable clears `detaced`, `returning` and `time` and puts the tool back at `initialPosition`.

I deliberately keep the `point` objects out of OnDisable. During scene teardown they may already be destroyed, and touching them could throw. The bandage path hides them itself before disabling, and the other tools only disable while not held, when the release branch has already hidden them. The `AppController.dogScene++` line stays exactly as it is, so the completion count is unchanged.

I keep the completion checks as they are, even though `cottonWork`, `iceWork` and `tuseWork` can now switch a tool off while it is still gliding home. They already fire on `!detaced`, and delaying them until the tool lands would change timing against counters such as `AppController.dust == 4`, which uses an exact comparison. The reset in OnDisable means such a tool still comes back at home.

Two other approaches suggest themselves. One is to keep the old block and zero `time` at the grab. That fixes the teleport but keeps the frame-rate-dependent curve and the endless 0..3 cycling. The other is a fixed Lerp factor per frame, which never quite arrives and still depends on frame rate. A duration-based eased lerp from a fixed start point is the only one of these that gives the same motion every time.

A test should release a tool at a known offset and step frames of a known delta. It should check that the tool is halfway at half of `returnDuration` and exactly at `initialPosition` from the full duration on. The result must be the same whatever the tool's resting time was before the grab. It should also check that grabbing mid-glide stops the glide, that `returnDuration` 0 snaps home on the first frame after release, and that disabling a held bandage leaves `detaced` false and the bandage at its start position. The class summary comment changes to describe the glide.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a tool sprite by touch and springs it back to where it started when released. Four flags
+/// Moves a tool sprite by touch and, once released, glides it back to where it started over
+/// returnDuration seconds. Grabbing it again mid-glide takes it from where it is. Four flags
 /// pick its behaviours, and each one disables the tool when an AppController counter reaches its
 /// threshold or when it is dropped on its target. Because the flags are checked separately, one
 /// object can run several behaviours. Every disable increments AppController.dogScene.
@@ -14,6 +15,13 @@
 	private Vector2 offset;
 	private Vector3 initialPosition;
 	public bool detaced;
+	// Seconds a released tool takes to glide back to initialPosition; zero or less snaps it home.
+	public float returnDuration = 0.4f;
+	// Set from the moment of release until the tool is home again.
+	private bool returning;
+	// Where the finger let go; the glide runs from here to initialPosition.
+	private Vector3 releasePosition;
+	// Elapsed time of the current glide.
 	private float time;
 	private float time1;
 	public bool isTuser; 
@@ -49,17 +57,9 @@
 		}
 
 		dragStrat(gameObject);
-		// While released, time adds deltaTime and is used as the Lerp factor, so the tool eases
-		// back faster each frame. Past 3 seconds it snaps exactly home and the timer restarts.
-		if (!detaced) {
-			time += Time.deltaTime;
-			if (time < 3) {
-				transform.position = Vector3.Lerp(transform.position, initialPosition, time);
-			}
-			if (time > 3) {
-				transform.position = initialPosition;
-				time = 0;
-			}
+		// The glide starts on release and stops once home, so a resting tool does no work.
+		if (returning) {
+			returnHome();
 		}
 
 	}	
@@ -72,6 +72,9 @@
 			{
 				offset = new Vector2(play.transform.position.x - (Utility.getPositionVector2().x), play.transform.position.y - (Utility.getPositionVector2().y));
 				detaced = true;
+				// A grab during the glide cancels it; the offset above keeps the tool under the finger.
+				returning = false;
+				time = 0;
 				for(int i = 0; i<point.Length; i++)
 				{
 					point[i].SetActive(true);
@@ -90,6 +93,21 @@
 				point[i].SetActive(false);
 			}
 			detaced = false;
+			// The glide always starts here, from the release point, with a fresh timer.
+			releasePosition = play.transform.position;
+			time = 0;
+			returning = true;
+		}
+	}
+	private void returnHome(){
+		time += Time.deltaTime;
+		float t = returnDuration > 0 ? Mathf.Clamp01(time / returnDuration) : 1;
+		// Eased so the tool leaves the finger gently and settles without a jolt.
+		transform.position = Vector3.Lerp(releasePosition, initialPosition, Mathf.SmoothStep(0, 1, t));
+		if (t >= 1) {
+			transform.position = initialPosition;
+			returning = false;
+			time = 0;
 		}
 	}
 	private void tuseWork(){
@@ -144,6 +162,11 @@
 		}
 	}
 	void OnDisable(){
+			// A tool switched off while held or gliding comes back at rest and at home.
+			detaced = false;
+			returning = false;
+			time = 0;
+			transform.position = initialPosition;
 			// Any deactivation counts toward dogScene, which gameCheck watches for 8.
 			AppController.dogScene++;
 	}
